The air quality pick in the weather sidebar logic gives a number and a station name, but not when the reading was taken. A value several hours old therefore looks the same as one from a few minutes ago, even though people decide whether to go outside by it. The pick should carry the UTC time of its reading. When nearby stations are averaged, that should be the oldest reading used. A short age text in English and Vietnamese should also be available for display. Which AQI, name, stations and weather get picked must not change.

What PickIqAir hands back today is a value without a time. Both places that build an IqAirPick fill in the AQI, the name, the city flag, the nearby stations, Main and Wx, and the averaged one also sets Local. Neither passes on when the air reading was taken, so a caller holding the pick cannot tell an old number from a new one.

The weather beside it is treated more carefully. Just before the single-station return, main.Wx survives only if nowUtc - main.Wx.Ts is at most three hours; otherwise Wx becomes null. The AQI in the same return has no such check on those lines, and the age limit for main is wider, six hours as far as I can tell from how main is chosen. So a pick can arrive with its weather withheld as too old while its AQI is presented with no hint of age. The station object already has the time, and it is simply lost at the last step.

I could tighten the age limit so that old values never get through, but that would take a number away from places where stations report slowly, and an older reading with its age stated is more useful than none. I could also have callers look the station up by name in Near, but the single-station path filters main out of that list by name, so the one station they need is the one missing. Putting the time on the pick itself is the direct answer, and as an init property beside Local it leaves the positional constructor as it is.

For an average there is no single time, so I have to choose one. The nearest station's time would match the reported name, but it could make the figure look fresher than part of its input. The oldest contributing reading is the honest bound, because every value in the average is at least that recent. Taking the minimum over local covers exactly the stations counted in Local, and it does not touch the sum or the weights.

Take nowUtc as 09:00 and a single station read at 03:10 whose weather has the same time. Today the pick has its AQI, a null Wx and nothing about time. With the change it has the same AQI and null Wx plus a Ts of 03:10, which is 5 hours 50 minutes old and reads "5 h ago" or "5 giờ trước". For a GPS spot averaging readings from 08:35 and 06:20, Ts is 06:20 and the text is "2 h ago", while the average itself comes out as before.

The wording belongs next to AqiLevel, which already turns a number into text with an en switch. I round down, use "just now" under ten minutes, minutes up to 59, then whole hours. An unset time gives an empty string, in line with AqiLevel giving "" for a negative AQI. Station clocks can run slightly ahead, so up to ten minutes in the future still counts as just now. Anything further ahead is not believable and gives "", since calling it fresh would be a guess. Both times have to be UTC; passing local time would shift the age by the whole offset.

The window code reads the AQI and pollutant from its weather data object when it calls AqiLevel and PollutantName, so something probably copies the pick's fields there. Showing the age will need the time copied along in the same way, and that is a separate step outside this class. Until then the sidebar looks as it does now. One small side effect is that IqAirPick is a record, so its equality and its ToString include the new property; I doubt anything relies on either, but that should be checked.

Tests should pin the single-station time, the oldest time in an average where the nearest station is not the oldest, and an unchanged AQI in both. For the text, the edges matter most: 9 and 10 minutes, 59 and 60 minutes, 10 and 11 minutes ahead, and the unset time, each in both languages.

@@ -62,6 +62,11 @@
         public IqAirWeather Wx { get; init; }
         /// Number of nearby stations averaged into Aqi (0 when the pick is a single station).
         public int Local { get; init; }
+        /// <summary>
+        /// UTC time of the reading behind Aqi; for an average, the oldest of the readings that went
+        /// into it. ReadingAge turns it into text.
+        /// </summary>
+        public DateTime Ts { get; init; }
     }
 
     /// <summary>
@@ -445,6 +450,9 @@
                         Main = string.IsNullOrEmpty(nearest.Main) ? main?.Main ?? "" : nearest.Main,
                         Wx = wx,
                         Local = local.Count,
+                        // The oldest contributor, so the average never looks fresher than its
+                        // inputs.
+                        Ts = local.Min(x => x.Station.Ts),
                     };
                 }
             }
@@ -477,7 +485,13 @@
 
             // The station's weather is passed on only when at most three hours old.
             var mainWx = main.Wx != null && nowUtc - main.Wx.Ts <= TimeSpan.FromHours(3) ? main.Wx : null;
-            return new IqAirPick(main.Aqi, main.Name, city, nearList) { Main = main.Main ?? "", Wx = mainWx };
+            // The AQI itself may be older than that, so its time goes along for display.
+            return new IqAirPick(main.Aqi, main.Name, city, nearList)
+            {
+                Main = main.Main ?? "",
+                Wx = mainWx,
+                Ts = main.Ts,
+            };
         }
         catch (JsonException) { return null; }
         catch (InvalidOperationException) { return null; }
@@ -762,6 +776,27 @@
         aqi <= 300 ? (en ? "Very unhealthy" : "Rất xấu") : (en ? "Hazardous" : "Nguy hại");
 
     /// <summary>
+    /// Age of an air reading as short text, rounded down: "just now" under 10 minutes, then minutes
+    /// up to 59, then whole hours. Both times are UTC; an unset ts gives "".
+    /// </summary>
+    public static string ReadingAge(DateTime ts, DateTime nowUtc, bool en)
+    {
+        if (ts == default) return "";
+        var age = nowUtc - ts;
+        // A station clock may run slightly ahead, which still counts as just now; a time more than
+        // 10 minutes in the future is not believable and shows nothing.
+        if (age < TimeSpan.FromMinutes(-10)) return "";
+        if (age < TimeSpan.FromMinutes(10)) return en ? "just now" : "vừa cập nhật";
+        if (age < TimeSpan.FromHours(1))
+        {
+            int minutes = (int)age.TotalMinutes;
+            return minutes + (en ? " min ago" : " phút trước");
+        }
+        int hours = (int)age.TotalHours;
+        return hours + (en ? " h ago" : " giờ trước");
+    }
+
+    /// <summary>
     /// Bounds are exclusive: a UV index of 3 is Moderate, 2.9 is Low; NaN gives "".
     /// </summary>
     public static string UvLevel(double uv, bool en) =>
